The channel filter ensemble promises to trim any filter to 256 taps, yet long filters fail before trimming is reached. A custom filter needing more than 512 stored values, such as 300 complex taps, is refused during the copy and leaves the stored settings half updated. Trimming also goes wrong when the delay lies near or past the end: far fewer than 256 taps survive, or the tap count turns negative. Filters of any length should be accepted, including coefficient arrays longer than their taps need, and anything over the limit should come back with exactly 256 taps. Shorter filters must give today's results.

The ensemble has a clear contract about length: MaxChannelFilterTaps is 256, and LimitTaps cuts anything longer down to that. What undermines it is the other constant, MaxChannelFilterSize, which is 512 doubles. That is exactly the room a trimmed complex filter needs, but the same figure also bounds the data before trimming. The code that can shorten a long filter therefore runs only after the filter has already had to fit.

The custom path shows this most plainly. When a request differs from the stored spec, the code writes Mode, TapCount and Delay into m_custom and then calls coefs.CopyTo(m_custom.Coef, 0). Take 300 complex taps, which carry two values each, so 600 values. The destination holds 512, and CopyTo throws an ArgumentException. A real filter of 300 taps has 300 values and goes through, so whether a long filter works depends on its mode, which nobody would guess from a limit stated in taps.

The order of those assignments makes the failure worse. By the time the copy throws, m_custom already claims 300 taps and the new delay, while its coefficients still belong to the previous request. The spec then describes a filter that was never stored. I want the buffer prepared and filled first and the descriptive fields set afterwards, so that they always match what the buffer holds.

The second obstacle sits in CombineEnsemble. It asks the first spec for its time coefficients and hands over m_lastFilter, again 512 doubles. Enlarging only the custom spec's storage would move the failure there, since 600 values cannot fit. A standard shape with 300 complex taps has no coefficient array to copy in, but it probably hits the same wall at this point. Both places have to follow the length of the spec.

The simplest remedy would be a larger constant. I reject it because it only shifts the boundary to another arbitrary tap count, and it would enlarge the buffer that callers receive. Trimming on the way in is the other candidate, and it is wrong for a different reason: specs are combined with each other, and cutting one before combination changes the combined response. The trim belongs at the end, where it already is.

So I size storage from the tap count and mode, with 512 as the minimum. GetBufferSize gives 512 for 256 complex taps, 512 for 300 real taps and 600 for 300 complex taps. FitBuffer keeps an array whose length already matches and allocates otherwise, so a repeated configuration allocates nothing new. I match the length exactly rather than only growing, because a spec's GetTimeCoef might copy its whole array. If a 600-value array stayed behind a later 64-tap filter, such a copy would overrun the 512-value result buffer.

For the combination I keep m_lastFilter as the buffer for everything that fits it and add m_longFilter for a first spec that does not. Ordinary filters then take the same route as today, in the same array. A first spec that needs the longer buffer has more than 256 taps by arithmetic, so the trim copies the kept part into m_lastFilter and the long buffer is not what callers hold. This rests on the combination not returning fewer taps than its first input, which is what convolution gives but still has to be checked in Filter.Combine.

That separation matters because of how the result is used. The signal generator assigns the return value of CalculateFilter straight to its software filter and keeps it, so the shape of that object should not vary with the internals. After a trim, Coef is the 512-value array, as it is now. I also go on clearing m_lastFilter before every combination, so that a result trimmed out of the long buffer does not carry values from an earlier pass behind its last tap.

The trim itself has a separate defect that long filters expose. It starts the window at the delay minus 128 and stops at the end of the filter if that comes first. With 300 taps and a delay of 150 the window is 22 to 278, a full 256 taps with a new delay of 128. With a delay of 290 it starts at 162 and stops at 300, so only 138 taps survive, although 118 more would have been allowed.

Past the end it breaks down. For 300 taps and a delay of 450 the start is 322 and the stop 300, so size is minus 22 and that goes into TapCount. The cure is to keep the start no later than TapCount minus 256. A delay of 290 then starts at 44 and keeps 256 taps with a new delay of 246; a delay of 450 also starts at 44 and reports 406. The delay of 150 still starts at 22, so centred filters are unaffected.

With the start bounded this way the kept length is always the maximum, and the stop index and size calculation are no longer needed. The hand-written copy loop can become Array.Copy, which is defined for overlapping ranges within one array. That case is real: a long real filter sits in m_lastFilter and is trimmed in place. For 300 complex taps at delay 150 the copied values are 44 through 555, the same range the present comment gives.

The coefficient array itself can also be longer than the filter needs. A caller who passes a 1024-value work array for 64 real taps fails today for no reason tied to the filter. I copy at most as many values as the buffer holds, which covers every tap. An array shorter than the tap count asks for is a different question, and I leave it as it is: the available values are copied and nothing new is thrown.

Two smaller points need care. The trim treats every mode other than Real as two values per tap, and I use that rule for sizing as well, since it can never produce too small a buffer. On memory, each of the two receiver channels owns one ensemble, so at most two long buffers exist for combination, and only once a long filter has been requested.

Tests should pin down the boundaries. 256 complex taps must come back untouched and 257 must come back as 256. A 300-tap complex custom filter at delays 150, 290 and 450 should give starts of 22, 44 and 44 and delays of 128, 246 and 406, with coefficients checked at both ends of the window. I would then follow a long filter with a short one on the same ensemble, to prove that the buffers shrink back correctly, and run a long standard shape combined with a second spec.

@@ -1,6 +1,8 @@
 /*
  * Merges the active channel filter specs (custom, standard shape and zero span) into one custom
- * filter and limits it to at most 256 taps. Each pass starts with Reset, which clears the check
+ * filter and limits it to at most 256 taps. The specs themselves may be longer: they are stored
+ * and combined at full length, and only the combined result is trimmed.
+ * Each pass starts with Reset, which clears the check
  * list and moves the current implementing owner into m_lastImplemented. SetChannelSettings or
  * AddChannelSettings then registers the specs wanted this pass. CalculateFilter drops any spec not
  * registered since Reset and recombines only when something changed. SetImplemented(true, owner)
@@ -20,13 +22,13 @@
         #region Declarations
 
         /// <summary>
-        /// Upper limit on taps in the filter returned by CalculateFilter; LimitTaps trims anything
-        /// longer around its delay.
+        /// Upper limit on taps in the filter returned by CalculateFilter; LimitTaps cuts anything
+        /// longer to exactly this many taps, around its delay where the filter's ends allow it.
         /// </summary>
         const int MaxChannelFilterTaps = 256;
         /// <summary>
-        /// Buffer length in doubles: room for a 256-tap filter stored as two values per tap when it
-        /// is complex.
+        /// Length in doubles of the result buffer: room for a 256-tap filter stored as two values
+        /// per tap when it is complex. Buffers for untrimmed specs have at least this length.
         /// </summary>
         const int MaxChannelFilterSize = 512;
 
@@ -52,6 +54,11 @@
         ZeroSpanChannelFilterSpec m_zeroSpanSpec;
 
         double[] m_lastFilter;
+        /// <summary>
+        /// Holds the first spec's coefficients when they do not fit in m_lastFilter; null until a
+        /// filter that long is combined.
+        /// </summary>
+        double[] m_longFilter = null;
 
         /// <summary>
         /// Set whenever the spec set or a spec's contents change; CombineEnsemble recomputes only
@@ -125,10 +132,7 @@
                     changed = !Equals(m_custom, mode, tapCount, delay, coefs);
                     if (changed)
                     {
-                        m_custom.Mode = mode;
-                        m_custom.TapCount = tapCount;
-                        m_custom.Delay = delay;
-                        coefs.CopyTo(m_custom.Coef, 0);
+                        StoreCustomFilter(mode, tapCount, delay, coefs);
                     }
                     AddFilterSpec(m_custom, changed);
                 }
@@ -322,6 +326,70 @@
             return filtershape;
         }
 
+        /// <summary>
+        /// Copies a custom request into the stored spec. The coefficients go in before the mode,
+        /// tap count and delay, so those never describe coefficients that were not stored.
+        /// </summary>
+        private void StoreCustomFilter(Filter.FilterModes mode, int tapCount, double delay, double[] coefs)
+        {
+            int size = GetBufferSize(tapCount, mode);
+            // The buffer covers every tap, so values of a longer array that do not fit are unused.
+            int count = Math.Min(coefs.Length, size);
+
+            double[] buffer = FitBuffer(m_custom.Coef, size);
+            Array.Copy(coefs, buffer, count);
+
+            m_custom.Coef = buffer;
+            m_custom.Mode = mode;
+            m_custom.TapCount = tapCount;
+            m_custom.Delay = delay;
+        }
+
+        /// <summary>
+        /// Real filters store one value per tap, all others an in-phase and quadrature pair.
+        /// </summary>
+        private static int GetValuesPerTap(Filter.FilterModes mode)
+        {
+            return (mode != Agilent.CommonBaseband.HWControl.Filter.FilterModes.Real) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Buffer length for an untrimmed filter: 300 complex taps need 600 doubles, while 300 real
+        /// taps fit in the usual 512.
+        /// </summary>
+        private static int GetBufferSize(int tapCount, Filter.FilterModes mode)
+        {
+            return Math.Max(MaxChannelFilterSize, tapCount * GetValuesPerTap(mode));
+        }
+
+        /// <summary>
+        /// Returns the given buffer if it has exactly the wanted length, otherwise a new one. It
+        /// also shrinks, so a short filter never sits in an array longer than the result buffer.
+        /// </summary>
+        private static double[] FitBuffer(double[] buffer, int size)
+        {
+            return ((buffer != null) && (buffer.Length == size)) ? buffer : new double[size];
+        }
+
+        /// <summary>
+        /// Picks the buffer that receives the first spec's coefficients: the result buffer when
+        /// they fit, otherwise the long one. The buffer returned is all zeros.
+        /// </summary>
+        private double[] GetCombineBuffer(IFilterSpec first)
+        {
+            // Cleared in both cases, since LimitTaps later copies a long filter into it.
+            Array.Clear(m_lastFilter, 0, MaxChannelFilterSize);
+
+            int size = GetBufferSize(first.TapCount, first.Mode);
+            if (size == MaxChannelFilterSize)
+            {
+                return m_lastFilter;
+            }
+            m_longFilter = FitBuffer(m_longFilter, size);
+            Array.Clear(m_longFilter, 0, size);
+            return m_longFilter;
+        }
+
         private void RemoveFilterSpec(IFilterSpec filter)
         {
             if (filter != null)
@@ -383,11 +451,11 @@
                     m_lastFilterSpec.TapCount = m_filters[0].TapCount;
                     m_lastFilterSpec.Mode = m_filters[0].Mode;
 
-                    // The buffer is cleared so that values beyond the first spec's time
+                    // The buffer arrives cleared, so values beyond the first spec's time
                     // coefficients are zero.
-                    Array.Clear(m_lastFilter, 0, MaxChannelFilterSize);
-                    m_filters[0].GetTimeCoef(m_lastFilter);
-                    m_lastFilterSpec.Coef = m_lastFilter;
+                    double[] buffer = GetCombineBuffer(m_filters[0]);
+                    m_filters[0].GetTimeCoef(buffer);
+                    m_lastFilterSpec.Coef = buffer;
 
                     // Each remaining spec is folded into the running result in list order.
                     for (int x = 1; x < m_filters.Count; x++)
@@ -401,39 +469,30 @@
             return m_lastFilterSpec;
         }
 
+        /// <summary>
+        /// First tap to keep when a filter longer than maxTaps is trimmed. The window is centred on
+        /// the delay, but moved back inside the filter when the delay is close to either end.
+        /// </summary>
+        private static int GetWindowStart(int tapCount, double delay, int maxTaps)
+        {
+            int centredStart = (int)delay - (maxTaps + 1) / 2;
+            return Math.Max(0, Math.Min(centredStart, tapCount - maxTaps));
+        }
+
         private CustomFilterSpec LimitTaps(CustomFilterSpec filter, int maxTaps)
         {
             if ((filter != null) && (filter.TapCount > maxTaps))
             {
-                // so the min and max index of the filter we're interested
-                // however, if it's complex, (1, 1) would correspond to FIR reals(2) & imags (3)
-                int startIndex = Math.Max(0, (int)filter.Delay - (maxTaps + 1) / 2);
-                int stopIndex = Math.Min(filter.TapCount, startIndex + maxTaps);
-
-                // save the size and delay
-                int size = stopIndex - startIndex;
-                double newDelay = filter.Delay - startIndex;
-                
-                // adjust for in-phase is second
-                if (filter.Mode != Agilent.CommonBaseband.HWControl.Filter.FilterModes.Real)
-                {
-                    // For a complex filter the same case copies values 44 through 555 of the
-                    // stored coefficients.
-                    startIndex *= 2;
-                    stopIndex *= 2;
-                }
-
-                double[] oldCoef = filter.Coef;
-                double[] newCoef = m_lastFilter;
-                // Copying forward also works when oldCoef is m_lastFilter itself, since the target
-                // index j never exceeds the source index i.
-                for (int i = startIndex, j = 0; i < stopIndex; i++, j++)
-                {
-                    newCoef[j] = oldCoef[i];
-                }
-
-                filter.Coef = newCoef;
-                filter.TapCount = size;
+                int startTap = GetWindowStart(filter.TapCount, filter.Delay, maxTaps);
+                double newDelay = filter.Delay - startTap;
+
+                // 300 complex taps with a delay of 150 start at tap 22, which copies values 44
+                // through 555. Array.Copy also works when the source is m_lastFilter itself.
+                int valuesPerTap = GetValuesPerTap(filter.Mode);
+                Array.Copy(filter.Coef, startTap * valuesPerTap, m_lastFilter, 0, maxTaps * valuesPerTap);
+
+                filter.Coef = m_lastFilter;
+                filter.TapCount = maxTaps;
                 filter.Delay = newDelay;
             }
             return filter;
